Settings files explain numeric and on/off settings with a trailing comment on the same line, such as "0  //Database = 0,Xml = 1". Saving such a setting through the integer or boolean overload of WriteValue wipes that explanation out, and GetBoolean ignores a commented value altogether and returns the default. A "//" comment after a plain number or boolean should survive a save of either type, and commented booleans should be read as what they say, even where the default applied until now. Text settings must still be read and written exactly as they are, including any "//" in them.

The loss happens at one assignment. When the key is already in the file, the write path builds a line from key, "=" and value, and puts it in place of the old one. Nothing looks at what the old line holds, so whatever follows the value goes with it. The integer and boolean overloads both convert their value to a string and hand it to the text overload, so they share this behaviour.

Take a line reading ImageType=0  //Database = 0,Xml = 1 and an integer write of 1. Today the result is ImageType=1, and the legend that tells a person what 1 means is gone for good. With the new lines the result is ImageType=1  //Database = 0,Xml = 1. The blanks before the slashes stay too, because I treat them as part of the comment and carry the whole tail over.

The boolean reader has the matching gap. It passes the complete text after the equals sign to bool.TryParse, which rejects anything beyond the word itself and surrounding blanks. A line WriteAutoAdd=True  //add new cards read with a default of false therefore gives false today, although the file plainly says True. Once the comment is separated first, TryParse receives True and the call gives true.

These two halves have to arrive together. Today a boolean write at least turns a commented line into a bare one that the reader can parse. If I kept comments on write and left the reader alone, a saved True would land in front of a comment and be read back as the default, which is worse than losing the comment. So the boolean reader has to understand exactly the form that the writer now leaves behind, and both should use the same rule for where a comment begins.

The text overload cannot follow that rule. The program's tests pass it the string 1  //Database = 0,Xml = 1,Photo = 2, which brings its own comment, so keeping the old tail as well would double it. A text value may also legitimately contain two slashes, as an address does. I therefore leave that overload writing its argument as given, and move the shared work into a private method with a flag saying whether the old comment is kept. Only the integer and boolean overloads set the flag.

One alternative is to strip comments in GetString, so that every typed reader benefits at once. That would change what text callers receive: a setting holding an address could come back cut short, and one that is loaded and saved as text would lose its comment on the way. Keeping the separation out of GetString and applying it in GetBoolean confines the new interpretation to a type whose values never contain slashes.

Finding the comment needs more care than searching for the first "//". If a key holds http://host and somebody writes an integer over it, a plain search would produce 5//host. The pattern I want accepts an optional run of word characters, dots and signs, then optional blanks, then the slashes. The colon in http://host stops the match, so no comment is recognised and the old text is replaced entirely, as it is today. For 0  //Database = 0 the run is 0 and the rest is the comment.

An empty value deserves its own look. For Mode=  //0 = off the optional run is absent, and the blanks belong to the comment, so an integer write of 1 gives Mode=1  //0 = off. For Mode=//0 = off it gives Mode=1//0 = off, which is cramped but still separates correctly. A boolean read of either form sees an empty string, fails to parse and returns the default, which is also today's answer. A value that is nothing but a path beginning with two slashes looks the same as an empty value with a comment; I accept that, because it only matters if a number or boolean is written over such a path or read from it.

Some lines stay outside the rule on purpose. A value of several words, such as 5 minutes //timeout, does not match, so a typed write still replaces all of it. I also recognise only the double slash. A semicolon is a common comment mark in INI files, but it is just as common as a list separator, and turning 1;2;3 into 5;2;3 would be a bad surprise. The slashes are the form that the tests of this program use.

The equals sign inside a comment is harmless as long as the line is cut at the first one only. GetString does this already, with IndexOf and a Substring from the next character. The writer now needs the same cut, so I put it in one small helper that both use. GetString keeps its Trim; the writer works on the untrimmed text so that the spacing before the comment is preserved exactly.

The key part of the line is not something I want to touch. A rewritten line still starts with the key as the caller spells it, followed directly by the equals sign. Keeping a hand-typed spelling or spaces around the sign might be nice, but it is a separate wish and would make the outcome harder to predict. The branch for a missing key has no old comment to keep, so the line inserted there is the same as now.

For callers the visible differences are two. Integer and boolean saves leave the comment in the file, and a commented boolean that used to fall back to its default now takes effect. The second could switch on something like MonitorHost where a file has said True all along, which is the intention but worth knowing. The integer reader's return already works from a regex match instead of the whole text, so it probably needs nothing. Whether any other program parses the same files with stricter rules still has to be checked.

Tests should pin the exact line after an integer write over a commented value, then read it back with GetInt32. The same round trip for a boolean should cover True to False, plus a commented True read against a default of false. A text write over a commented line should show that only the given text remains, and GetString on a commented line should still return the comment. Finally, an integer written over http://host should leave just the number, which guards the pattern against being loosened later.

@@ -2,6 +2,11 @@
  * Reads and writes key=value settings in an INI file by loading every line, finding the key with
  * FindKey, and, for writes, rewriting the whole file. Each call reads the file again, and nothing
  * is cached between calls. Lookups search only the first section whose name matches.
+ *
+ * A number or a boolean may be followed by a "//" comment on its line. The int and bool overloads
+ * of WriteValue keep that comment, and GetInt32 and GetBoolean read the value in front of it. Text
+ * values have no comments: GetString returns, and the string overload of WriteValue replaces,
+ * everything after the '='.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +17,15 @@
 namespace SOLRINIX.Initializer
 {
     /// <summary>
-    /// INI 文件读写: [节] 下的 键=值, 节名和键名不区分大小写, 文件为 UTF-8
+    /// INI 文件读写: [节] 下的 键=值, 节名和键名不区分大小写, 文件为 UTF-8;
+    /// 整数和布尔值后可带 // 注释, 改写时保留
     /// </summary>
     public class IniFile
     {
+        // Group 1 is a plain number or word and may be absent; group 2 is the comment together with
+        // the blanks before it. "http://host" does not match, since ':' is not part of a plain value.
+        private static readonly Regex CommentedValue = new Regex(@"^(\s*[-+.\w]+)?(\s*//.*)$");
+
         private readonly string path;
 
         public IniFile(string path)
@@ -69,14 +79,48 @@
             return -1;
         }
 
+        /// <summary>
+        /// 等号后的全部内容, 包括空白和注释
+        /// </summary>
+        private static string ValueText(string line)
+        {
+            // Only the first '=' splits the line, so "a=b=c" yields "b=c".
+            return line.Substring(line.IndexOf('=') + 1);
+        }
+
+        /// <summary>
+        /// 返回注释前的值; 没有注释时返回原文, comment 为空
+        /// </summary>
+        private static string SplitComment(string text, out string comment)
+        {
+            // "0  //Database = 0" gives "0" and "  //Database = 0".
+            Match match = CommentedValue.Match(text);
+            comment = match.Success ? match.Groups[2].Value : "";
+            return match.Success ? match.Groups[1].Value : text;
+        }
+
         public void WriteValue(string section, string key, string value)
+        {
+            // Text is written as given: it may bring its own comment, or hold "//" as part of the
+            // value, so the old line is replaced completely.
+            SetLine(section, key, value, false);
+        }
+
+        /// <summary>
+        /// 写入一行; keepComment 为 true 时保留该键原有的注释
+        /// </summary>
+        private void SetLine(string section, string key, string value, bool keepComment)
         {
             List<string> lines = ReadLines();
             int sectionEnd;
             int index = FindKey(lines, section, key, out sectionEnd);
             string line = key + "=" + value;
             if (index >= 0)
-                lines[index] = line;
+            {
+                string comment = "";
+                if (keepComment) SplitComment(ValueText(lines[index]), out comment);
+                lines[index] = line + comment;
+            }
             else if (sectionEnd >= 0)
                 lines.Insert(sectionEnd, line);
             else
@@ -87,14 +131,20 @@
             File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
         }
 
+        /// <summary>
+        /// 写入整数, 原值后的 // 注释保留
+        /// </summary>
         public void WriteValue(string section, string key, int value)
         {
-            WriteValue(section, key, value.ToString());
+            SetLine(section, key, value.ToString(), true);
         }
 
+        /// <summary>
+        /// 写入布尔值, 原值后的 // 注释保留
+        /// </summary>
         public void WriteValue(string section, string key, bool value)
         {
-            WriteValue(section, key, value.ToString());
+            SetLine(section, key, value.ToString(), true);
         }
 
         public string GetString(string section, string key, string defaultValue)
@@ -103,8 +153,7 @@
             int sectionEnd;
             int index = FindKey(lines, section, key, out sectionEnd);
             if (index < 0) return defaultValue;
-            // Only the first '=' splits the line, so "a=b=c" yields "b=c".
-            return lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            return ValueText(lines[index]).Trim();
         }
 
         /// <summary>
@@ -119,12 +168,17 @@
             return match.Success && int.TryParse(match.Value, out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// 取布尔值, 其后的 // 注释不计
+        /// </summary>
         public bool GetBoolean(string section, string key, bool defaultValue)
         {
             bool value;
-            // bool.TryParse accepts "True" or "false" in any letter case, so it reads what the
-            // bool overload of WriteValue writes.
-            return bool.TryParse(GetString(section, key, ""), out value) ? value : defaultValue;
+            string comment;
+            string text = SplitComment(GetString(section, key, ""), out comment);
+            // bool.TryParse accepts "True" or "false" in any letter case but no text after it, so
+            // the comment that the bool overload of WriteValue keeps is taken off first.
+            return bool.TryParse(text, out value) ? value : defaultValue;
         }
     }
 }
